Every metadata query to the module builds a fresh HttpClient and opens a new connection, so one refresh costs up to four TCP handshakes and leaves sockets behind. Consecutive queries to the same module should reuse a connection, with unchanged results and error reporting.

RetrieveData creates an HttpClient inside a using block for every request and disposes it afterwards. Each public method makes two requests: info.json, then the metadata document. The form tries GetMetaDataEx and then GetMetaData, so one refresh can mean four clients and four connection setups to the same address. Disposing a client tears down its handler and socket, which can leave sockets lingering on the host. RetrieveData also blocks on GetAsync with .Result inside an async method, tying up a thread for no gain.

I want one static HttpClient for the class. HttpClient is meant to be long-lived and its GetAsync is thread-safe, so the pooled keep-alive connection can serve the info and metadata requests back to back. The response becomes the thing that is disposed, because disposing it releases the connection back to the pool. I also want to await GetAsync instead of using .Result. Callers still block on .Result, possibly from the UI thread. So both awaits need ConfigureAwait(false), or the continuations would try to return to a blocked synchronization context and deadlock. Today the read await only avoids that because the buffered content task has already finished.

Error handling must stay identical. A malformed ip still fails in the Uri constructor inside GetJSonInfo, before RetrieveData runs. With .Result inside RetrieveData, a network failure today reaches the caller as an AggregateException that wraps another AggregateException. With await, it is a single AggregateException around the HttpRequestException. Both hit the AggregateException test in the catch, so errorInfo still gets Localization.ExceptionFetchModuleInfo and the method returns false. A non-success status still throws from EnsureSuccessStatusCode. The client keeps its default timeout and headers. If the module drops an idle connection, the handler opens a new one on its own. The summary comment on RetrieveData has to be rewritten, since it describes a per-call client and .Result.

Take a GetMetaDataEx call that fails, followed by GetMetaData. Today that opens four separate connections, one each for info.json, metadata2.json, info.json and metadata.json. With the shared client, a module that honours keep-alive serves all four over one pooled connection. A test should cover several repeated calls returning the same lists, an unreachable address still returning false with the localized message, and a call from a thread with a synchronization context not hanging.

@@ -91,6 +91,12 @@
         private const string UriAdiNew = "http://{0}/adi/metadata2.json?offset=0&count={1}";
 
         /// <summary>
+        /// One client for the whole application so consecutive queries to the module reuse the
+        /// pooled keep-alive connection instead of opening a new socket each time.
+        /// </summary>
+        private static readonly HttpClient SharedClient = new HttpClient();
+
+        /// <summary>
         /// Private so no instances can be made; every member is static.
         /// </summary>
         private JSonMetaDataRetriever()
@@ -98,16 +104,16 @@
 
         }
         /// <summary>
-        /// The GET is blocked on via .Result, then EnsureSuccessStatusCode throws
-        /// HttpRequestException for a non-success status, and only the body read is awaited. A new
-        /// HttpClient is created and disposed per call.
+        /// The GET is awaited with ConfigureAwait(false) so callers blocking on .Result cannot
+        /// deadlock, then EnsureSuccessStatusCode throws HttpRequestException for a non-success
+        /// status. The shared client stays alive and only the response is disposed, which returns
+        /// its connection to the pool.
         /// </summary>
         private static async System.Threading.Tasks.Task<string> RetrieveData(Uri uriQuery)
         {
-            using (HttpClient client = new HttpClient()) {
-                HttpResponseMessage response = client.GetAsync(uriQuery).Result;
+            using (HttpResponseMessage response = await SharedClient.GetAsync(uriQuery).ConfigureAwait(false)) {
                 response.EnsureSuccessStatusCode();
-                return await response.Content.ReadAsStringAsync();
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             }
         }
 
